The hit flash and the frost look on enemies are fixed in code: hits always flash pure red for 0.05 seconds, frost always halves the red channel, and both frost fades take 0.1 seconds. A red enemy barely shows the flash, and the timings cannot be tuned per enemy. Frost is also built from whatever colour a sprite has at that moment, so frost that lands during a flash can leave a muddy tint. Designers need per-prefab colours and timings in the inspector, with the current look as the default. Frost should always settle on one known tint.

Today the enemy's status look is set in four places that each hard-code part of it. PlayDamageAnim tweens every body sprite to Color.red over damageAnimationTime, a private const of 0.05. It then invokes ReverseColor by name after the same delay. ReverseColor tweens back to white, or to white with red set to 0.5 when isFrosty is true. PlayFrostAnim tweens to the sprite's current colour with red forced to 0.5, over a literal 0.1 seconds. ReversFrost tweens to white over another literal 0.1.

Two problems follow from this. The first is plain inflexibility. The flash colour, the frost colour and the two durations live in code, so an enemy whose art is mostly red cannot get a different flash. Nothing can be tuned from the prefab either. The frost tint is also written twice in two different forms, once in ReverseColor and once in PlayFrostAnim, so the two could drift apart.

The second problem is that PlayFrostAnim builds its target from item.color at the moment it is called. If that happens while a sprite is partway through a flash or its fade back, the frost target keeps the green and blue of that moment.

Take a sprite halfway between white and red, at (1, 0.5, 0.5, 1). The present code produces a frost target of (0.5, 0.5, 0.5, 1), which is grey and not the light cyan-ish (0.5, 1, 1, 1) that the same frost gives a white sprite. The tween and ReverseColor then race on the same colour. Depending on timing, that muddy value can be what the sprite holds for the rest of the freeze. Under the new lines the frost target is always frostTintColor, so the same call aims at (0.5, 1, 1, 1) whatever colour the sprite happens to be at.

I want to give EnemyController four public, inspector-visible fields grouped under a Header. The first is damageFlashColor, defaulting to Color.red. The second is damageFlashTime, defaulting to 0.05. The third is frostTintColor, defaulting to new Color(0.5, 1, 1, 1). The last is frostFadeTime, defaulting to 0.1. These defaults reproduce the current look exactly for a sprite that starts white. Init's AssignRandomSortingOrder already resets every body sprite to Color.white, and ReversFrost fades back to white, so white is the normal starting point and the frost default equals the old half-red result.

The const damageAnimationTime goes away in favour of damageFlashTime. It was private, so nothing outside the class can depend on it. Public fields match how the class already exposes enemyVisuals, crown and the rest.

Every one of the four tint methods repeats the same loop. It fetches the SpriteRenderers under enemyVisuals, skips those whose parent carries a HealthBarController, and starts a DOTween towards some colour. I will fold that loop into one protected helper, TintBody, which takes a target colour and a time. This is not cleanup for its own sake. Once the colours and timings are fields, keeping the health-bar skip rule in four copies is exactly how a future tweak ends up tinting the bar in one path and not the others. Subclasses such as the guardian and lich controllers also get one obvious call if they want a custom tint.

A second small helper, RestingColor, returns frostTintColor while isFrosty and white otherwise. ReverseColor uses it as its target. That keeps the class comment's promise, that a hit on a frozen enemy returns to the frost tint, and the frost colour is now defined in exactly one place.

I considered keeping the old "take the current colour and change only red" approach and merely making the 0.5 configurable. That keeps the mid-flash problem, because the green and blue still come from whatever the sprite shows at that instant. It also lets a designer express only a red-channel tweak, not, say, a bluer freeze. A full target colour solves both. It is the same shape DOTween.To already takes here, so the tween calls do not change form.

I also considered letting the flash time and the fade-back time differ. The existing comment ties the Invoke delay to the flash duration and ReverseColor uses the same duration. A single damageFlashTime keeps that coupling and stays small. A separate fade-back field can come later if someone asks for it.

Edge cases: a designer could type a negative duration into the inspector. DOTween's behaviour with negative durations is not something I want to rely on, and Invoke with a negative delay just fires on the next frame. So TintBody clamps the time with Mathf.Max(0, time), and PlayDamageAnim clamps its Invoke delay the same way. With zero, the tween completes at once and ReverseColor runs almost immediately, which is a sensible reading of "no flash time".

The alpha of the configured colours is taken as is. A designer who sets frostTintColor's alpha below 1 makes frozen enemies translucent. That is an option, not a bug, and the default alpha stays 1.

The host's enemy builder creates a controller of type T, copies enemyVisuals, healthbarController and crown over from a prefab, and sets properties from its own argument. It does not know about the new fields, so enemies built that way will probably get the field initializer defaults. Those are today's values, so their look is unchanged. If per-enemy colours are wanted there, that builder would need to copy them too, which is outside this class. QuestManager only reads properties.movement from the prefab's controller, which is untouched. The Init overrides in the subclasses call base.Init with the same signature, which does not change either.

Comments that the change would make false have to be corrected. The note above the Invoke call names "the same 0.05 seconds the red tween takes", which becomes wrong once the colour and time are fields. The ReverseColor comment describes the frost tint as "red at 0.5", which is now only the default. The file header should also say that the tint colours and timings are set per prefab.

The ReversFrost name keeps its typo, and ReverseColor keeps its name, because both are invoked by string. CancelInvoke("ReversFrost") in PlayFrostAnim still has to match, so neither is renamed.

A test should pin down that with default fields, a white sprite gets exactly (0.5, 1, 1, 1) from PlayFrostAnim and returns to white from ReversFrost. It should also check that a sprite partway through a flash, at (1, 0.5, 0.5, 1), receives the same frost target of (0.5, 1, 1, 1) and not the old grey. A hit on a frozen enemy should end at frostTintColor after the flash, and health-bar sprites should keep their colour in all four paths. Setting damageFlashColor to blue should make the flash blue, and a negative damageFlashTime should not throw and should still restore the resting colour.

@@ -1,6 +1,7 @@
 /*
  * Drives the look of one pooled enemy object. Init places, scales and re-sorts it on each reuse,
  * the damage and frost calls tint its sprites through DOTween, and Kill hands it back to its pool.
+ * The flash and frost colours and their timings are public fields, so each prefab can tune them.
  * Every tint skips sprites whose parent carries the HealthBarController, so the bar keeps its own
  * colours. Frost sets isFrosty, and the colour restore after a hit reads it, so a frozen enemy
  * goes back to the frost tint and not to white.
@@ -19,7 +20,16 @@
 	[HideInInspector]
 	public int randSortOrder = 0;
 	private int _targetWaypointIndex;
-	const float damageAnimationTime = 0.05f;
+	[Header ("Status tints")]
+	// Colour the body flashes to when hit. Enemies whose art is already red can pick another
+	// colour so the flash stays readable.
+	public Color damageFlashColor = Color.red;
+	// Seconds the flash takes to reach damageFlashColor; the fade back takes the same time.
+	public float damageFlashTime = 0.05f;
+	// Colour the body holds while frozen. The default halves red and keeps green and blue.
+	public Color frostTintColor = new Color (0.5f, 1f, 1f, 1f);
+	// Seconds the frost tint takes to fade in and to fade out.
+	public float frostFadeTime = 0.1f;
 
 	private float GetSpeed () {
 		return 1;
@@ -69,7 +79,16 @@
 		}
 	}
 
-	public void PlayDamageAnim ()
+	// The colour the body rests at when no flash is playing: the frost tint while frozen,
+	// white otherwise.
+	protected Color RestingColor ()
+	{
+		return isFrosty ? frostTintColor : Color.white;
+	}
+
+	// Tweens every body sprite to target. Sprites under the health bar keep their own colours.
+	// Negative times from the inspector are treated as zero.
+	protected void TintBody (Color target, float time)
 	{
 		var renderers = enemyVisuals.GetComponentsInChildren <SpriteRenderer> (true);
 		for (int i = 0; i < renderers.Length; i++)
@@ -77,29 +96,22 @@
 			var item = renderers [i];
 			if(item.transform.parent.GetComponent<HealthBarController>() != null)
 				continue;
-			DOTween.To (() => item.color, x => item.color = x, Color.red, damageAnimationTime);
+			DOTween.To (() => item.color, x => item.color = x, target, Mathf.Max (0f, time));
 		}
-		// ReverseColor is called by name after the same 0.05 seconds the red tween takes, so
+	}
+
+	public void PlayDamageAnim ()
+	{
+		TintBody (damageFlashColor, damageFlashTime);
+		// ReverseColor is called by name after the same damageFlashTime the flash tween takes, so
 		// renaming that method silently breaks the flash.
-		Invoke ("ReverseColor", damageAnimationTime);
+		Invoke ("ReverseColor", Mathf.Max (0f, damageFlashTime));
 	}
 
 	public void ReverseColor () {
-		var renderers = enemyVisuals.GetComponentsInChildren <SpriteRenderer> (true);
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			var item = renderers [i];
-			if(item.transform.parent.GetComponent<HealthBarController>() != null)
-				continue;
-			Color targetColor = Color.white;
-			// A frozen enemy is restored to the frost tint (red at 0.5) instead of white, so a hit
-			// does not clear the frost look.
-			if(isFrosty)
-			{
-				targetColor.r = 0.5f;
-			}
-			DOTween.To (() => item.color, x => item.color = x, targetColor, damageAnimationTime);
-		}
+		// A frozen enemy is restored to frostTintColor instead of white, so a hit does not clear
+		// the frost look.
+		TintBody (RestingColor (), damageFlashTime);
 	}
 
 	void OnReachedEnd ()
@@ -137,16 +149,9 @@
 	public void PlayFrostAnim (float duration)
 	{
 		isFrosty = true;
-		var renderers = enemyVisuals.GetComponentsInChildren <SpriteRenderer> (true);
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			var item = renderers [i];
-			if(item.transform.parent.GetComponent<HealthBarController>() != null)
-				continue;
-			Color targetColor = item.color;
-			targetColor.r = 0.5f;
-			DOTween.To (() => item.color, x => item.color = x, targetColor, 0.1f);
-		}
+		// Every sprite goes to the same frost tint, so a frost that lands during a hit flash does
+		// not keep part of the flash colour.
+		TintBody (frostTintColor, frostFadeTime);
 		// Cancelling first means a new frost restarts the countdown, so an earlier and shorter one
 		// cannot end the tint early.
 		CancelInvoke ("ReversFrost");
@@ -156,14 +161,6 @@
 	public void ReversFrost ()
 	{
 		isFrosty = false;
-		var renderers = enemyVisuals.GetComponentsInChildren <SpriteRenderer> (true);
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			var item = renderers [i];
-			if(item.transform.parent.GetComponent<HealthBarController>() != null)
-				continue;
-			DOTween.To (() => item.color, x => item.color = x, Color.white, 0.1f);
-		}
-
+		TintBody (Color.white, frostFadeTime);
 	}
 }
